Reading a reply frame from the serial port gives up too early and waits too long at the same time. The receive routine stops after two reads. A reply that comes in three or more pieces is cut short, and its tail stays in the driver to corrupt the next reply. A reply with no newline makes the second read block for the whole port timeout, which callers set as high as several minutes. Reception should keep collecting pieces until the newline or a full buffer. Once data has started, a short, adjustable silence should end the frame.

Today ComDataReceive does one Read into the whole buffer and checks whether the last byte of that chunk is 10. If it is, it returns the count. If not, it sleeps a fixed 200 ms, does one more Read into the rest of the buffer, and returns the sum. Any exception, including the TimeoutException that SerialPort.Read throws when the read timeout expires, is caught. The method then returns the first chunk's count if there was one, and -1 otherwise. So the design assumes a frame arrives in at most two pieces, with the 200 ms sleep there to let the second piece pile up.

That assumption is fragile. SerialPort.Read returns as soon as any bytes are available, not when a frame is complete. At low baud rates, or when the device writes in bursts, a reply can easily come in three or more chunks. Suppose the reply arrives as 10 bytes, then 6, then 5, with the newline only at the end of the last chunk, and the 5 arrive after the second Read has already returned. The current lines return 16. The frame is truncated, and those 5 bytes sit in the input buffer until the next call, which then starts with the tail of the previous reply.

The second weakness is the timeout. The second Read uses whatever ReadTimeout the caller set. The firmware update code sets Timeout to 40 s and to 300 s while waiting for long operations. That is right for the first read, where the device may be busy for a long time before it answers. It is wrong for the remainder of a frame that has already started. If the device sends 10 bytes and no newline, the current code sleeps 200 ms and then blocks for up to 300 s before the timeout is caught and 10 is returned.

What I want is a loop. After the first chunk, keep reading into buf at the running offset until a chunk holds the frame end, the buffer is full, or the line stays silent for a bounded gap. The first Read keeps using the caller's Timeout unchanged, because that is the "how long may the device think" budget. The follow-up reads use a separate, shorter wait. I implement that by saving ReadTimeout, setting it to the follow-up value before the loop, and restoring it in a finally block, so the Timeout property reads back exactly what the caller set after every call.

The follow-up wait gets its own setting. I add a private _frameGap defaulting to 1000 ms and a FrameGap property that rejects values of zero or less with ArgumentOutOfRangeException. The follow-up timeout is the smaller of FrameGap and the caller's Timeout, and FrameGap applies outright when ReadTimeout is SerialPort.InfiniteTimeout. Taking the smaller value matters for the buffer-clearing call, which sets Timeout to 200 and calls ComDataReceive only to drain stale bytes. With plain FrameGap, that drain would suddenly wait a second between chunks. With the minimum, it still waits 200 ms, as it did before.

I considered keeping the fixed Thread.Sleep and just repeating it in a loop. A blind sleep adds 200 ms of latency to every chunk even when bytes are already there. It also does nothing to bound the Read that follows, which would still use the long timeout. Letting Read block with a short ReadTimeout gives both things at once: it returns as soon as bytes come, and it gives up after the gap. With no sleep left, System.Threading is no longer needed, so that using goes.

The frame-end check also changes slightly. Instead of looking only at the last byte of a chunk, a small helper, ContainsFrameEnd, scans just the newly read bytes for 10. A chunk that carries the newline in its middle, followed by a few bytes of something else, now counts as a finished frame. Before, it would have triggered the sleep and a second read. The returned count still includes every byte read, as before, so nothing already received is hidden from the caller. The byte value moves into a FrameEnd constant so the check and the comment agree.

Several edge cases need care. If the first Read returns zero or less, the old lines indexed buf[n1 - 1], which threw. The catch turned that into -1. I keep that result explicitly with an early return of -1, so an empty buffer still gives -1 and not 0. Inside the loop, a Read returning zero breaks out and returns what was collected. The loop condition total < length stops once the buffer is full, so Read is never asked for zero bytes there. Any exception inside the loop, whether a timeout or the port being closed underneath, falls into the same catch as before. It returns total if anything arrived and -1 otherwise, so the "bytes already received are still returned" promise holds for any number of chunks. The finally runs after the catch computes its return value, so the timeout is restored on every path.

Here are the two examples under the new lines, both with a 64-byte buffer. For 10, then 6, then 5 bytes ending in a newline, each gap shorter than the follow-up wait, the loop reads all three chunks and returns 21, and nothing is left in the driver. For a caller with Timeout at 300 s whose device sends 10 bytes and then goes quiet, the first Read returns 10. The follow-up Read then runs with ReadTimeout at 1000 ms, times out, and 10 is returned after about a second, not five minutes. ReadTimeout is then back at 300 s.

There is one behavioural risk. A device that pauses longer than FrameGap in the middle of a frame now has that frame cut at the pause. Before, the long second Read would have waited for it. That is why the gap is adjustable, and why its default of 1000 ms is well above the 200 ms the old code assumed was enough between two pieces.

The comments need to follow. The class header says Timeout sets the port's read timeout only. It still does, but it now governs the first read, and it caps the follow-up wait when it is the shorter of the two, so I say that. The summary on ComDataReceive describes "at most two chunks" and a 200 ms wait, which stop being true. I rewrite it and its worked example to the 10, 6 and 5 case. The comment in the catch block changes from "the second read" to "a follow-up read".

Callers need no changes. Reset, Open, DataSend and Close are untouched. ComDataReceive keeps its signature and its -1 convention, and the static connection in the update page keeps working with the default gap.

A test should pin down a reply split into three writes on a loopback peer, such as the one the existing test opens at 19200 baud, and expect the full length back. It should set Timeout high, send a chunk with no newline, and expect the partial count back well within the long timeout. It should expect Timeout to read back unchanged after both calls. It should also check that FrameGap rejects zero.

@@ -1,11 +1,12 @@
 /*
  * Wraps a serial port so callers can configure it, open it, write byte frames and read a reply
  * frame that ends with a newline. Settings come from the two-argument constructor or Reset, and
- * Open must succeed before DataSend or ComDataReceive. Timeout sets the port's read timeout only.
+ * Open must succeed before DataSend or ComDataReceive. Timeout sets the port's read timeout, which
+ * bounds the wait for the first bytes of a reply. Once a reply has started, FrameGap bounds the
+ * silence allowed between its chunks (or Timeout, if that is shorter).
  */
 using System;
 using System.IO.Ports;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace FwComWriter
@@ -13,6 +14,8 @@
     public class ComConnection
     {
         private SerialPort _serialport;
+        private int _frameGap = 1000;
+        private const byte FrameEnd = 10;   // '\n' marks the end of a frame
 
         public ComConnection()
         {
@@ -22,6 +25,21 @@
         public string Portname { get { return _serialport.PortName; } }
         public bool Alive { get { return _serialport.IsOpen; } }
         public int Timeout { get { return _serialport.ReadTimeout; } set { _serialport.ReadTimeout = value; } }
+
+        /// <summary>
+        /// Longest silence, in milliseconds, tolerated between two chunks of the same reply frame
+        /// once its first bytes have arrived. Must be greater than zero.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return _frameGap; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "FrameGap must be greater than zero.");
+                _frameGap = value;
+            }
+        }
 
         public ComConnection(string name, int baudrate)
         {
@@ -96,39 +114,71 @@
         }
 
         /// <summary>
-        /// Reads at most two chunks. If the first read ends in byte 10, it returns at once.
-        /// Otherwise it waits 200 ms and appends a second read after the first. For example, with a
-        /// 64-byte buffer, 10 bytes without a newline followed by 6 more returns 16.
+        /// Reads chunks until one of them holds byte 10, the buffer is full, or the line stays silent
+        /// longer than FrameGap (or Timeout, if that is shorter) after the first chunk. The first read
+        /// waits up to Timeout. For example, with a 64-byte buffer, chunks of 10, 6 and 5 bytes where
+        /// only the last ends in a newline return 21. Timeout reads back unchanged afterwards.
         /// </summary>
         public Int32 ComDataReceive(byte[] buf)
         {
             int length = buf.Length;  //get buf length
-            int n1 = -1;
-            int n2 = -1;
+            int total = 0;
+            int readTimeout = _serialport.ReadTimeout;
             try
             {
-                n1 = _serialport.Read(buf, 0, length);  //the first message from MTD
-                //judge whether is the final character of a frame
+                int n = _serialport.Read(buf, 0, length);  //the first message from MTD
+                if (n <= 0)
+                    return -1;
+                total = n;
                 //we set buf[] use '\n' for the frame end indicator
-                if (buf[n1 - 1] == 10)
-                    return n1;
+                if (ContainsFrameEnd(buf, 0, n))
+                    return total;
 
-                Thread.Sleep(200);
-                n2 = _serialport.Read(buf, n1, length - n1);      //the second message from MTD
-                if (n2 > 0)
-                    return (n1 + n2);
-                else
-                    return n1;
+                //the rest of the frame may arrive in any number of chunks
+                _serialport.ReadTimeout = FollowUpTimeout(readTimeout);
+                while (total < length)
+                {
+                    n = _serialport.Read(buf, total, length - total);
+                    if (n <= 0)
+                        break;
+                    int start = total;
+                    total += n;
+                    if (ContainsFrameEnd(buf, start, n))
+                        break;
+                }
+                return total;
             }
             catch (Exception)
             {
-                // If the second read times out, the bytes from the first read are still returned.
+                // If a follow-up read times out, the bytes already received are still returned.
                 // A failure before any data arrives returns -1.
-                if (n1 > 0)
-                    return n1;
+                if (total > 0)
+                    return total;
                 else
                     return -1;
             }
+            finally
+            {
+                if (_serialport.ReadTimeout != readTimeout)
+                    _serialport.ReadTimeout = readTimeout;
+            }
+        }
+
+        private static bool ContainsFrameEnd(byte[] buf, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (buf[i] == FrameEnd)
+                    return true;
+            }
+            return false;
+        }
+
+        private int FollowUpTimeout(int readTimeout)
+        {
+            if (readTimeout == SerialPort.InfiniteTimeout || readTimeout > _frameGap)
+                return _frameGap;
+            return readTimeout;
         }
     }
 }
